A chart's extension list offers only its raw entries. To read or change a pivot chart's drop zones, its field buttons or the #N/A display option, a caller has to search the entries, keep their uri right and avoid duplicates by hand. The raw content setter also fills in the uri for only one of those three kinds.

Let the list itself give, set and remove each of the three, with at most one entry per kind after a change and without altering a copied list. Content assigned to an entry should always bring its own uri.

An `ExtensionListWithFlag` today gives its callers `Items` and a copy method, and nothing that knows what the entries mean. Code that wants a pivot chart's drop zones has to walk the entries and test each one, and code that wants to change them has to decide whether to reuse an entry, add one or drop one. That knowledge belongs to the list, because only the list can promise that an extension occurs once.

The entry type has a gap that makes this worse. `ExtensionItem.Data` stores any object in `g`, but it sets `h` only when the value is a `DataDisplayOptionsModel`. The `PivotOptions16` setter does assign its uri, so the result depends on which door the content comes through. The #N/A option is the reverse case: it gets its uri through `Data`, yet it has no typed property beside `PivotOptions16`.

Take a fresh entry and assign `Data = new PivotOptionsModel { DropZoneFilter = true }`. Under the present lines `g` holds the model and `h` stays null, since the value fails the single type test. An extension without its uri is of little use to whoever reads the file, as the uri is what says which extension it is. With the new lines the same assignment leaves `h` equal to `ExtensionItem.PivotOptionsUri`.

I could close that gap with two more type tests in the setter. That works until a fourth kind of content appears and somebody forgets the branch, and the setter as it stands handles only one kind out of three. I prefer each content model to state its own uri through a small interface, `ITypedExtensionContent`, so that the `Data` setter asks one question and covers every model that implements it. Content that does not implement it leaves `h` as it was, as before.

The interface member is implemented explicitly on the three models. The drop zone, field button and #N/A values stay the only thing one sees on the models themselves, and the object initialisers and assignments that fill them keep compiling. The chart reader, for instance, assigns `DropZoneFilter` and `DisplayNaAsBlank` directly, and nothing about those properties moves.

On the list I add `PivotOptions`, `PivotOptions16` and `DataDisplayOptions`. The getters go by content type: the first entry whose `g` is the wanted model answers, and null means there is none. I do not go by uri when reading, because an entry can carry the right uri while its content is something else, and then there is no typed model to hand out.

Writing has to be stricter than reading. If an entry has the drop zone uri but holds other content, adding a second entry beside it would give the list two extensions with the same uri. So the setter treats an entry as belonging to the kind when either its content is of that type or its uri matches. The uri comparison ignores case, since these uris are GUIDs in braces and the case of their hex digits carries no meaning.

The most important decision concerns copies. The comment on `Clone` says that the copy has its own list while the entries are shared. If the new setter reused a found entry and overwrote its content, a change made through a copy would show up in the chart it was copied from. The setter therefore builds a new `ExtensionItem` and puts it into the slot, and the shared one is never touched.

Suppose a list holds an unrelated entry A, a drop zone entry with model P1, and an unrelated entry B, and I clone it and set the clone's `PivotOptions` to P2. The clone then holds A, a new entry with P2, and B, in that order, while the original still answers P1. Doing the same by hand today through `Items[1].PivotOptions = P2` would probably change both lists, because both point at the same entry object.

This does not protect against someone changing a value on the model that a getter returns. That model is still shared between copies, just as it is when reached through `Items`. Making `Clone` copy the contents too would cure it, but it would alter a documented behaviour that other code may count on, so I leave it alone and say in the comment of the new properties that a new model should be set instead.

A few details follow from replacing rather than mutating. The new entry takes over `f` from the one it replaces, so that whatever was recorded there is not lost by changing the content. Its position is kept as well, so unrelated entries do not shift. Further entries of the same kind are dropped, which leaves exactly one after a non-null set and none after a null one. Setting null therefore removes the extension, whereas null on an entry's own typed property keeps an entry with a uri and no content; I leave the entry's behaviour as it is.

The list field itself can be null. At least one caller builds an `ExtensionListWithFlag` by assigning `c` straight from another object, and I have not checked whether that source is always filled. The getters return null in that case, a non-null set creates the list, and a null set returns without creating anything, so asking to remove something absent does not turn a missing list into an empty one.

The entry also gets a `DataDisplayOptions` property that behaves like its neighbour `PivotOptions16`, so all three kinds can be reached in the same way at both levels. The visible change for existing callers is confined to `Data`: assigning one of the two pivot models now overwrites `h`, where it used to leave it. A caller that assigned `Data` and then a uri of its own still ends up with its own value, because the later assignment wins. Only one that set the uri first and a different one from the model's would notice, and that would probably be a mistake already.

Tests should pin down the uri after assigning each of the three models through `Data`, and that an arbitrary object leaves it alone. For the list they should cover setting into an empty and a null list, replacing in the middle with order and `f` kept, collapsing two entries of one kind, and replacing an entry that matches only by a uri in other letter case. Removal with null and the clone case with P1 and P2 complete the set, the last being the one most easily broken by a later simplification.

@@ -6,6 +6,7 @@
 global using PenAlignmentKind = GrapeCity.Documents.Excel.Drawing.OOModels.PenAlignment;
 global using PresetDashKind = GrapeCity.Documents.Excel.Drawing.OOModels.PresetDashType;
 
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
@@ -208,6 +209,94 @@
             set { this.c = value; }
         }
 
+        /// <summary>
+        /// The drop zones a pivot chart shows (c14:pivotOptions), or null where the list has none.
+        /// Setting null takes the extension out. Copies of the list share the model: to change a
+        /// value in one of them only, set a new model.
+        /// </summary>
+        public PivotOptionsModel PivotOptions
+        {
+            get { return this.FindContent<PivotOptionsModel>(); }
+            set { this.SetContent(ExtensionItem.PivotOptionsUri, value); }
+        }
+
+        /// <summary>
+        /// The field buttons of a pivot chart (c16:pivotOptions16), or null where the list has none.
+        /// Set as <see cref="PivotOptions"/> is.
+        /// </summary>
+        public PivotOptions16Model PivotOptions16
+        {
+            get { return this.FindContent<PivotOptions16Model>(); }
+            set { this.SetContent(ExtensionItem.PivotOptions16Uri, value); }
+        }
+
+        /// <summary>
+        /// How the chart shows #N/A values (c16r3:dataDisplayOptions16), or null where the list has
+        /// none. Set as <see cref="PivotOptions"/> is.
+        /// </summary>
+        public DataDisplayOptionsModel DataDisplayOptions
+        {
+            get { return this.FindContent<DataDisplayOptionsModel>(); }
+            set { this.SetContent(ExtensionItem.DataDisplayOptions16Uri, value); }
+        }
+
+        /// <summary>The first content of the given type in the list, or null.</summary>
+        private T FindContent<T>() where T : class, ITypedExtensionContent
+        {
+            if (this.c == null)
+            {
+                return null;
+            }
+            foreach (ExtensionItem item in this.c)
+            {
+                if (item?.g is T content)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the content the only one of its extension: in the place of the first entry of that
+        /// extension, or at the end. Null removes the extension. Entries are replaced, never
+        /// changed, as copies of the list share them.
+        /// </summary>
+        private void SetContent<T>(string uri, T content) where T : class, ITypedExtensionContent
+        {
+            if (this.c == null)
+            {
+                if (content == null)
+                {
+                    return;
+                }
+                this.c = new List<ExtensionItem>();
+            }
+            ExtensionItem entry = null;
+            if (content != null)
+            {
+                entry = new ExtensionItem { Data = content };
+                int index = this.c.FindIndex(item => IsEntryOf<T>(item, uri));
+                if (index >= 0)
+                {
+                    entry.f = this.c[index].f;
+                    this.c[index] = entry;
+                }
+                else
+                {
+                    this.c.Add(entry);
+                }
+            }
+            this.c.RemoveAll(item => item != entry && IsEntryOf<T>(item, uri));
+        }
+
+        /// <summary>Whether an entry is of an extension: by its content, or by its uri where the content is another.</summary>
+        private static bool IsEntryOf<T>(ExtensionItem item, string uri) where T : class, ITypedExtensionContent
+        {
+            return item != null
+                && (item.g is T || string.Equals(item.h, uri, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>A copy with its own list of entries; the entries are shared.</summary>
         public ExtensionListWithFlag Clone()
         {
@@ -239,9 +328,9 @@
             set
             {
                 this.g = value;
-                if (value is DataDisplayOptionsModel)
-                {
-                    this.h = DataDisplayOptions16Uri;
+                if (value is ITypedExtensionContent content)
+                {
+                    this.h = content.Uri;
                 }
             }
         }
@@ -267,11 +356,31 @@
                 this.h = PivotOptions16Uri;
             }
         }
+
+        /// <summary>How a chart shows #N/A values (c16r3:dataDisplayOptions16), or null.</summary>
+        public DataDisplayOptionsModel DataDisplayOptions
+        {
+            get { return this.g as DataDisplayOptionsModel; }
+            set
+            {
+                this.g = value;
+                this.h = DataDisplayOptions16Uri;
+            }
+        }
+    }
+
+    /// <summary>The content of an extension that has a model of its own and so knows its extension's uri.</summary>
+    internal interface ITypedExtensionContent
+    {
+        /// <summary>The uri of the extension (c:ext) the content is written in.</summary>
+        string Uri { get; }
     }
 
     /// <summary>The drop zones of a pivot chart (c14:pivotOptions); null where not written.</summary>
-    internal class PivotOptionsModel
-    {
+    internal class PivotOptionsModel : ITypedExtensionContent
+    {
+        string ITypedExtensionContent.Uri => ExtensionItem.PivotOptionsUri;
+
         public bool? DropZoneFilter { get; set; }
 
         public bool? DropZoneCategories { get; set; }
@@ -284,14 +393,18 @@
     }
 
     /// <summary>The field buttons of a pivot chart (c16:pivotOptions16).</summary>
-    internal class PivotOptions16Model
-    {
+    internal class PivotOptions16Model : ITypedExtensionContent
+    {
+        string ITypedExtensionContent.Uri => ExtensionItem.PivotOptions16Uri;
+
         public bool? ShowExpandCollapseFieldButtons { get; set; }
     }
 
     /// <summary>How a chart shows #N/A values (c16r3:dataDisplayOptions16).</summary>
-    internal class DataDisplayOptionsModel
-    {
+    internal class DataDisplayOptionsModel : ITypedExtensionContent
+    {
+        string ITypedExtensionContent.Uri => ExtensionItem.DataDisplayOptions16Uri;
+
         public bool? DisplayNaAsBlank { get; set; }
     }
 
